The shopping list print preview handles failures badly. If rebuilding the view fails while the window is open, the exception escapes the refresh handler. If printing fails, the alert gives only the raw exception text, with no word on which list or printer was involved, and the document on screen keeps the printer's page size. Cancelling a print job is also reported as an error. Failures in the open window should produce an alert that names the list, and the printer once chosen. An unfinished print should leave the preview's page size as it was, and cancelling should be silent. A failure while the window is being created must still reach its creator.

There are two handlers here that can fail, and they treat failure very differently. RefreshView generates a FlowDocument from _list and the slider value and assigns it to the reader with nothing around it, so any exception leaves the handler. Print catches everything and passes x.Message alone to DialogBox.ShowAlert. A failed refresh is therefore too loud, probably ending the application unless something catches it at a higher level, while a failed print is caught but poorly explained.

The refresh case has a complication that rules out a plain catch. The constructor runs Refresh itself, so RefreshView first executes before the caller has shown the window. WPF refuses to make a window the owner of another one until it has been shown, and ShowAlert takes this as its first argument, probably to use as the owner. An alert at that point would likely fail in its own right and hide the real cause. Swallowing the exception would be no better, because the caller would go on to show an empty preview.

So I let IsLoaded decide. Before the window has loaded, RefreshView rethrows with a bare throw, and whoever is constructing the window gets the same exception as today. That matters for the callers: one of them constructs the window and calls ShowDialog in a single expression, and it should not end up displaying a preview that was never filled. Once the window has loaded, the exception becomes an alert and the window stays open.

After a failed regeneration the reader needs no repair. The document is generated into a local first and assigned afterwards, so if GenerateView throws, the reader still holds the previous document. Print then prints that one, which means the header comment should say that the printout matches the last successful refresh. The constructor comment should also mention that a failure in the first fill leaves through the constructor.

For the alert text I want to say what failed without inventing resource keys. The title already comes from I18nUtils, and a new key would need matching entries in the translations, while a hard-coded English sentence would sit badly beside them. Prefixing the message with names needs no translation. Print already reads pd.PrintQueue into queue, so the printer's FullName is at hand. With a list called Weekly, a printer called Office and an exception saying Access denied, the present alert reads "Access denied" and the new one reads "Weekly (Office): Access denied". If the print dialog itself fails before a printer is chosen, the prefix is just Weekly. Refresh alerts use the list name in the same way, so both go through one small helper.

The page size is the less obvious problem. Print sets PageSize on the paginator of the very document the reader holds, and only then calls PrintDocument. Take a preview whose page size is 816 by 1056 and a printable area of 800 by 1000: the size becomes 790 by 990, and if PrintDocument throws, it stays that way under the present code. I remember the size before overwriting it and put it back when PrintDocument throws, so the same input ends at 816 by 1056 again.

I do that in an inner try around PrintDocument rather than in a finally on the outer one. The inner block runs before the outer catch, so the preview is already restored when the alert appears, and nothing is touched when the user dismisses the dialog without printing. A successful print keeps the new page size, as it does now; changing that would be a separate decision about the preview, not about failures.

Cancellation needs its own branch. The print system has PrintingCanceledException for a job that is cancelled, and today the general catch turns it into an error alert even though the user asked for it. A specific catch ahead of the general one ends the print quietly. Because the inner block rethrows every exception, the page size is restored in this case too. All other exceptions still reach the general catch and never leave Print.

Tests should pin down four things. A generator failure during construction must reach the caller unchanged. The same failure in a loaded window must give one alert starting with the list name and leave the earlier document in the reader. A PrintDocument failure must restore the previous page size and name both list and printer. A cancelled job must restore the size and show no alert. The printing cases probably need a manual check, since PrintDialog is created directly inside the handler.

@@ -1,8 +1,9 @@
 /*
  * Shows a shopping list as a paged flow document and prints it. RefreshView builds the document
  * from _list and the slider's column width, rounded to an int (300 by default, from 100 to 800).
- * Print reuses whatever document the viewer holds, so the printout matches the last refresh rather
- * than the current slider position.
+ * Print reuses whatever document the viewer holds, so the printout matches the last successful
+ * refresh rather than the current slider position. Once the window has loaded, failures are shown
+ * in an alert that names the list, and the printer if one was chosen.
  */
 using System;
 using System.Printing;
@@ -33,7 +34,7 @@
             _list = list;
             // _list is assigned first because the Refresh binding runs RefreshView, which reads
             // it. The preview is therefore filled inside the constructor, before the caller shows
-            // the window.
+            // the window, and a failure to fill it leaves through the constructor.
             NavigationCommands.Refresh.Execute(null, this);
         }
 
@@ -42,8 +43,21 @@
         /// </summary>
         private void RefreshView(object sender, ExecutedRoutedEventArgs e)
         {
-            FlowDocument doc = FlowDocumentPrinter.GenerateView(_list, Convert.ToInt32(sldColumnWidth.Value));
-            this.reader.Document = doc;
+            try
+            {
+                FlowDocument doc = FlowDocumentPrinter.GenerateView(_list, Convert.ToInt32(sldColumnWidth.Value));
+                this.reader.Document = doc;
+            }
+            catch (Exception x)
+            {
+                // A window that was never shown cannot own an alert, so until it has loaded the
+                // exception goes to the code that is creating it.
+                if (!this.IsLoaded)
+                {
+                    throw;
+                }
+                ShowError(_list.Name, x);
+            }
         }
 
         private void CloseWindow(object sender, ExecutedRoutedEventArgs e)
@@ -51,29 +65,53 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows an alert for <paramref name="x"/>, prefixed with what was being worked on.
+        /// </summary>
+        private void ShowError(string subject, Exception x)
+        {
+            DialogBox.ShowAlert(this, subject + ": " + x.Message,  I18nUtils.GetString("Errors", "Error"));
+        }
+
         private void Print(object sender, ExecutedRoutedEventArgs e)
         {
             IDocumentPaginatorSource idocument = reader.Document;
+            string subject = _list.Name;
             try
             {
                 PrintDialog pd = new PrintDialog();
                 if (pd.ShowDialog() == true)
                 {
                     PrintQueue queue = pd.PrintQueue;
+                    subject = _list.Name + " (" + queue.FullName + ")";
                     //using the whole paper size as output size
                     int margin = 5;
                     // A 5-unit margin is taken off each side, so an 800 by 1000 printable area
                     // gives a 790 by 990 page.
                     Size pageSize = new Size(pd.PrintableAreaWidth - margin * 2, pd.PrintableAreaHeight - margin * 2);
+                    Size previewSize = idocument.DocumentPaginator.PageSize;
                     idocument.DocumentPaginator.PageSize = pageSize;
-                    pd.PrintDocument(idocument.DocumentPaginator,  _list.Name);
+                    try
+                    {
+                        pd.PrintDocument(idocument.DocumentPaginator,  _list.Name);
+                    }
+                    catch
+                    {
+                        // The viewer still shows this document, so it gets its own page size back.
+                        idocument.DocumentPaginator.PageSize = previewSize;
+                        throw;
+                    }
                 }
+            }
+            catch (PrintingCanceledException)
+            {
+                // The user cancelled the job, which is not an error.
             }
             catch (Exception x)
             {
                 // A failure in the print dialog or while printing is shown to the user and does
                 // not propagate.
-                DialogBox.ShowAlert(this, x.Message,  I18nUtils.GetString("Errors", "Error"));
+                ShowError(subject, x);
             }
         }
 
